Reading MySQL column metadata breaks when a column needs its size or octet length repaired and the matching data type either has no column size (DBNull) or has one above the 32-bit integer range, such as 4294967295. The repair then throws, so the column is never converted. Wanted: a type without a size leaves the row as it is, and an oversized one is stored as the largest 32-bit integer.

The repair exists because some column rows arrive with a column size or octet length that is DBNull or not positive, and the matching data-type row is the source of a better value. Both branches take that value by passing the type's DT_COLUMN_SIZE cell straight to Convert.ToInt32. Nothing looks at the cell first, so the repair trusts the data-type row completely, although it only runs because the column row has already turned out to be unreliable.

Two kinds of cell defeat that conversion. Convert.ToInt32 on DBNull.Value throws InvalidCastException, and on a value above 2147483647 it throws OverflowException. MySQL's longest text and binary types have a maximum length of 4294967295, so the second case is a natural one if the driver passes that figure through in a wide enough column. Take a row whose column size is DBNull. If its type's size is 4294967295, the present lines throw before anything is written; under the new lines the column size becomes 2147483647. If the type's size is DBNull, the present lines throw InvalidCastException; under the new lines the column size stays DBNull and the method carries on.

For a missing size I treat the match as no match at all, because there is simply nothing to repair with. The comment at the top already says that an unmatched row passes on unchanged, so the base strategy should probably cope with such a row, though that is worth checking. Writing 0 instead would put in a value that the same comment counts as wrong. For an oversized value I prefer the cap to skipping the repair: the type does state a size, and the largest int is the closest the repair can store while still writing an int. Writing a long into the row is riskier, since the target columns are probably 32-bit and the base conversion probably expects that.

The cell is widened with Convert.ToInt64, limited with Math.Min, and only then narrowed to int. Ordinary sizes come out as before: a type size of 255 still gives 255. A type size of 0 or -1 is still copied as it stands, since changing that would alter results nobody has asked about. Both repairs use the same source cell, so I compute the value once and let the two conditions share a single null check; the octet length goes on taking the type's column size. The provider creates this strategy with no arguments, and that does not change. The comment at the top does need to mention the cap and the DBNull case.

Tests should pin down a type size of DBNull, one of 4294967295, one of exactly 2147483647 and an ordinary one such as 255. Each should run with only the column size wrong, only the octet length wrong, and both wrong, checking that a field that was fine keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Repairs a column-metadata row in place before the base strategy converts it. A column size or
  * character octet length that is DBNull or not positive is replaced with the column size of the
- * matching data-type row. With no match, or no dataTypes, the row passes on unchanged.
+ * matching data-type row, capped at int.MaxValue. With no match, a match whose own column size
+ * is DBNull, or no dataTypes, the row passes on unchanged.
  */
 using System;
 using System.Linq;
@@ -38,17 +39,21 @@
 				if (sizeWrong || byteSizeWrong) {
 					var dataTypeRow = this.FindDataTypeRow(dataTypes, sourceRow);
 
-					if (dataTypeRow != null) {
+					// A type may have no column size of its own; then there is nothing to repair with.
+					if ((dataTypeRow != null)
+							&& (!(DBNull.Value.Equals(dataTypeRow[AnsiOdbcConvertDataTypesStrategy.DT_COLUMN_SIZE])))) {
+						// The longest MySQL types hold up to 4294967295, which does not fit into int,
+						// so the size is read as long and capped.
+						var typeSize = Convert.ToInt32(Math.Min(
+								Convert.ToInt64(dataTypeRow[AnsiOdbcConvertDataTypesStrategy.DT_COLUMN_SIZE]),
+								int.MaxValue));
+
 						if (sizeWrong) {
-							sourceRow[AnsiOdbcConvertDataTypesStrategy.DC_COLUMN_SIZE] =
-									Convert.ToInt32(dataTypeRow[AnsiOdbcConvertDataTypesStrategy.DT_COLUMN_SIZE]);
+							sourceRow[AnsiOdbcConvertDataTypesStrategy.DC_COLUMN_SIZE] = typeSize;
 						}
-					}
-					if (dataTypeRow != null) {
 						if (byteSizeWrong) {
 							// The octet length also takes the type's column size.
-							sourceRow[AnsiOdbcConvertDataTypesStrategy.DC_CHAR_OCTET_LENGTH] =
-									Convert.ToInt32(dataTypeRow[AnsiOdbcConvertDataTypesStrategy.DT_COLUMN_SIZE]);
+							sourceRow[AnsiOdbcConvertDataTypesStrategy.DC_CHAR_OCTET_LENGTH] = typeSize;
 						}
 					}
 				}
